When a reservation report lists the wrong folios, these tests say little more than that a condition was false. Some checks join two conditions, and one runs over three balance reports in a loop, so a failure tells neither which report nor which folio is at fault. Several seeded guests are also never checked where they plainly belong or do not belong. A failure should name the report, the missing and unwanted folios, and what the report listed instead. Presence and absence of the seeded no-show, newly created, cancelled and activity schedule guests should be covered more fully.

The tests decide whether a reservation is in a report with `listed`, which returns a plain bool after comparing each row's first cell with the folio number. That bool goes into `Assert.True` or `Assert.False` without a message. The comparison itself is sound. What gets lost is everything around it: which report was read, which folio was looked for, and what the rows held.

The no-show check shows this most clearly. It asserts `listed(lNoShows, 1410001) && !listed(lNoShows, 1410002)`. If the report comes back empty, the first half is false; if it wrongly includes Adam, the second half is false. Both produce the same failure, although one points at a filter that is too strict and the other at one that is too loose. The newly created check joins Nora and Carl the same way, and the group check joins a folio with a group name.

The balances test has a different form of the same problem. One loop body runs over three sheets, held only as `lRows`. If Paid's folio 1412002 turns up in one of them, `Assert.False` fails on the same line whichever sheet it was. Someone has to step through the loop to learn whether the period report, the all-dates report or the in-house report broke.

There are gaps in coverage too. The comment says only Nora appears as a no-show, yet Carl's folio 1410003 is never tested there. Adam is seeded with the same arrival as the other two but is missing from the newly created check. Dora is seeded beside Cora in the cancellation test, and the cancelled sheet is never asked whether it leaves her out. The activity schedule covers Ida's second night and her departure day, but not her first night.

I want one check that takes the report's name, its rows, the folios that must appear and the folios that must not. `checkListed` builds on `listed`, so the matching rule stays in one place. It collects the missing and the unwanted folios before asserting, so one failure reports all wrong folios in that sheet instead of stopping at the first. The left-out folios are a `params` array, which keeps the common call short; a check for absence only passes an empty first array.

Splitting each joined condition into separate bare asserts would be smaller, and the line number would then separate the cases. It would still not say which pass of the loop failed, nor what the report held. Adding a message string to every existing assert would solve that, but would repeat the same text building at each place. A shared check is worth its few lines here because almost every test that uses it asks the same question about folios.

Take a sheet that holds Nora's 1410001 and also Adam's 1410002. The present expression evaluates to true and not true, so false, and the assertion only reports a false condition. With the new check the missing list is empty and the unwanted list holds 1410002, so the message begins "No-shows in January - missing: [], unwanted: [1410002]" and goes on with the first cells. If the sheet holds Nora and Carl instead, the present assertion passes, because it never looks at 1410003; the new one fails and names that folio.

The message includes the first cells because a missing folio has two quite different causes: an empty report, or a report full of other rows. The text is built even when the check passes, so it must not introduce failures of its own. I therefore read the cell with `FirstOrDefault`, which copes with a row that has no cells, and `string.Join` treats a null cell as empty. The cost is negligible for sheets this small.

For the newly created report, the one-day period of 26 December 2044 should list all three reservations, since they are seeded with the same arrival and Carl's status already makes no difference there. I also ask for January with the same action. The existing comment says the report selects by creation day, and January contains the arrivals but not that day, so none of the three should appear. This pins down the date rule from the other side: a report that ignored its period would pass the present check. I infer that the seeding helper gives all three the same creation day, which probably follows from the shared arrival.

In the cancellation test I keep the sheet in a local, so that Dora's absence and Cora's cells are checked against the same response. Dora has neither the cancelling status nor a cancel date, so she has no place in that report. In the schedule test, Ida's nights are 10 and 11 May by the test's own comment, so both sections should hold her folio while 12 May still leaves her out. The section name for the first night follows the day-month-year form of the other two.

In the balances loop, each sheet travels with its name in an anonymous object, a form the tests already use for request bodies. I put the folio check before the comparison of 500, -200 and 300. If Owen's row is absent, `Sheet.Row` probably gives null or throws, and that would hide the clearer message. The amounts are compared exactly as before for each of the three reports. I leave the Excel file alone: it is fetched with status 0, and I would want to confirm how that treats a settled folio before asserting anything about Paid there.

No existing check may become weaker. Every folio tested for presence or absence today is still tested against the same report and period, and the group name becomes its own `Assert.NotNull`, so its failure is distinct from that of the folio. The added cases are Carl's absence from the no-shows, Adam's presence among the newly created, the January period for that report, Dora's absence from the cancellations and Ida's first night. The whole class should be run against the real actions, since those expectations rest on the seeded data and the comments.

@@ -30,6 +30,20 @@
             return pRows.Any(R => R[0] == pReservationID.ToString());
         }
 
+        /// <summary>
+        /// Checks the folios of one report together: each of pListed has to appear and none of
+        /// pLeftOut may. A failure names the report, the folios that are wrong either way and the
+        /// first cells the report does hold, so that an empty report can be told from a wrong one.
+        /// </summary>
+        static void checkListed(string pReport, List<string[]> pRows, int[] pListed, params int[] pLeftOut)
+        {
+            List<int> lMissing = pListed.Where(ID => !listed(pRows, ID)).ToList();
+            List<int> lUnwanted = pLeftOut.Where(ID => listed(pRows, ID)).ToList();
+            Assert.True(lMissing.Count == 0 && lUnwanted.Count == 0,
+                        pReport + " - missing: [" + string.Join(", ", lMissing) + "], unwanted: [" + string.Join(", ", lUnwanted)
+                        + "], first cells: [" + string.Join(", ", pRows.Select(R => R.FirstOrDefault())) + "]");
+        }
+
         [Fact]
         public void NoShowsActiveAndNewlyCreatedSelectByTheirDates()
         {
@@ -42,20 +56,25 @@
             string lJanuary = Period(new DateTime(2045, 1, 1), new DateTime(2045, 1, 31));
 
             List<string[]> lNoShows = GetSheet("GenerateNoShowsReport", lJanuary);
-            // Only Nora appears as a no-show.
-            Assert.True(listed(lNoShows, 1410001) && !listed(lNoShows, 1410002));
+            // Only Nora appears as a no-show; Carl's status 5 does not make him one.
+            checkListed("No-shows in January", lNoShows, new[] { 1410001 }, 1410002, 1410003);
             List<string[]> lActive = GetSheet("GenerateActiveReservationsReport", lJanuary);
             // Adam's first eight cells are the folio, name, room, arrival and departure, two
             // figures of 2, and the status.
             Assert.Equal(new[] { "1410002", "Adam Guest", "Suite 14B", "2045-01-05 00:00", "2045-01-07 00:00", "2", "2", "Confirmed" }, Sheet.Row(lActive, "Adam Guest").Take(8));
             // Status 5 keeps Carl out of the active list.
-            Assert.False(listed(lActive, 1410003));
+            checkListed("Active reservations in January", lActive, new[] { 1410002 }, 1410003);
             // The one-day period lies before every arrival, so this report selects by creation
-            // day; it lists Nora and Carl whatever their status.
-            List<string[]> lCreated = GetSheet("GenerateNewlyCreatedReport", Period(new DateTime(2044, 12, 26), new DateTime(2044, 12, 26)));
-            Assert.True(listed(lCreated, 1410001) && listed(lCreated, 1410003));
+            // day; it lists all three whatever their status.
+            DateTime lCreation = new DateTime(2044, 12, 26);
+            checkListed("Newly created on 26 December", GetSheet("GenerateNewlyCreatedReport", Period(lCreation, lCreation)),
+                        new[] { 1410001, 1410002, 1410003 });
+            // January holds the three arrivals but not the creation day, so it lists none of them.
+            checkListed("Newly created in January", GetSheet("GenerateNewlyCreatedReport", lJanuary),
+                        new int[0], 1410001, 1410002, 1410003);
             // February holds none of Nora's dates, so she drops out.
-            Assert.False(listed(GetSheet("GenerateNoShowsReport", Period(new DateTime(2045, 2, 1), new DateTime(2045, 2, 2))), 1410001));
+            checkListed("No-shows in February", GetSheet("GenerateNoShowsReport", Period(new DateTime(2045, 2, 1), new DateTime(2045, 2, 2))),
+                        new int[0], 1410001);
         }
 
         [Fact]
@@ -70,7 +89,10 @@
             Transaction(1411001, 1411001, kRoom, 0, 100, new DateTime(2045, 2, 1));
 
             // The period is the cancel day, not the arrival day.
-            string[] lCancelled = Sheet.Row(GetSheet("GenerateCancelledReservationsReport", Period(new DateTime(2045, 2, 1), new DateTime(2045, 2, 1))), "1411001");
+            List<string[]> lCancellations = GetSheet("GenerateCancelledReservationsReport", Period(new DateTime(2045, 2, 1), new DateTime(2045, 2, 1)));
+            // Dora is not cancelled, so of the two only Cora is listed.
+            checkListed("Cancelled reservations", lCancellations, new[] { 1411001 }, 1411002);
+            string[] lCancelled = Sheet.Row(lCancellations, "1411001");
             // From column 9 on: the reason, the cancelling user's name and the amounts 100, 0 and
             // 100.
             Assert.Equal(new[] { "Flight cancelled", "Una User", "100", "0", "100" }, lCancelled.Skip(9));
@@ -100,13 +122,14 @@
 
             // Three reports must agree: the one for the period, the one across all dates and the
             // in-house one.
-            foreach (List<string[]> lRows in new[] { PostSheet("GenerateOutstandingBalancesReport", lMarch + "&pReservationStatus=3", new JObject()),
-                                                     GetSheet("GenerateAllOutstandingBalancesReport", "pReservationStatus=3"), GetSheet("GenerateInHouseGuestBalanceReport", "") })
+            foreach (var lReport in new[] { new { Name = "Outstanding balances of the period", Rows = PostSheet("GenerateOutstandingBalancesReport", lMarch + "&pReservationStatus=3", new JObject()) },
+                                            new { Name = "All outstanding balances", Rows = GetSheet("GenerateAllOutstandingBalancesReport", "pReservationStatus=3") },
+                                            new { Name = "In-house guest balances", Rows = GetSheet("GenerateInHouseGuestBalanceReport", "") } })
             {
+                // Owen owes and is listed; nothing is owed on Paid's folio, so it is left out.
+                checkListed(lReport.Name, lReport.Rows, new[] { 1412001 }, 1412002);
                 // From column 8 on, Owen's row holds 500, -200 and the balance 500 - 200 = 300.
-                Assert.Equal(new[] { "500", "-200", "300" }, Sheet.Row(lRows, "1412001").Skip(8));
-                // Nothing is owed on Paid's folio, so it is left out.
-                Assert.False(listed(lRows, 1412002));
+                Assert.Equal(new[] { "500", "-200", "300" }, Sheet.Row(lReport.Rows, "1412001").Skip(8));
             }
             // The Excel file comes back as Base64 and is read into rows; it uses status 0 rather
             // than 3 and still lists Owen.
@@ -136,7 +159,9 @@
             // Hal is listed below the Conference heading.
             Assert.True(lHospitality.IndexOf(Sheet.Row(lHospitality, "Conference")) < lHospitality.IndexOf(Sheet.Row(lHospitality, "1413002")));
             List<string[]> lGroups = GetSheet("GetGroupForecastReport", Period(lArrival, lArrival.AddDays(2)));
-            Assert.True(listed(lGroups, 1413001) && Sheet.Row(lGroups, "Smith Wedding") != null);
+            // Gus's folio and the name of his group each have a row.
+            checkListed("Group forecast", lGroups, new[] { 1413001 });
+            Assert.NotNull(Sheet.Row(lGroups, "Smith Wedding"));
             // Gus's row shows 250, which is his 100 plus Hal's 150, then the 50 paid and 200 left.
             Assert.Equal(new[] { "250", "-50", "200" }, Sheet.Row(PostSheet("GenerateReservationRevenueReport", lApril, new[] { new { TypeID = kRoomType } }), "1413001").Skip(8));
             List<string[]> lCrs = GetSheet("GenerateCRSTransactionsReport", lApril + "&mPayments=false&mExtras=false");
@@ -157,10 +182,13 @@
             // kRoomType.
             TorteBex.Report lSchedule = Post("GetActivityScheduleReport", Period(lArrival, lArrival.AddDays(2)), new[] { new { TypeID = kRoomType } }).ToObject<TorteBex.Report>();
             Assert.Equal(3, lSchedule.Sections.Count);
-            // Ida stays the nights of 10 and 11 May, so she is in the 11-05 section but not in the
-            // section for her departure day.
-            Assert.True(listed(FinanceReports.Xl.Rows(lSchedule, "11-05-2045"), 1415001));
-            Assert.False(listed(FinanceReports.Xl.Rows(lSchedule, "12-05-2045"), 1415001));
+            // Ida stays the nights of 10 and 11 May, so she is in the sections of both but not in
+            // the section for her departure day.
+            foreach (string lNight in new[] { "10-05-2045", "11-05-2045" })
+            {
+                checkListed("Activity schedule of " + lNight, FinanceReports.Xl.Rows(lSchedule, lNight), new[] { 1415001 });
+            }
+            checkListed("Activity schedule of 12-05-2045", FinanceReports.Xl.Rows(lSchedule, "12-05-2045"), new int[0], 1415001);
             // From column 2 on: her name, the figures 2, 0 and 2, and the name of her market
             // category.
             Assert.Equal(new[] { "Ida Guest", "2", "0", "2", "Leisure 14" }, Sheet.Row(GetSheet("GetResText1PaxList", Period(lArrival, lArrival)), "Ida Guest").Skip(2));
